The unhandled-exception path in the application class is harder to follow than it needs to be. The handler nests its real work inside an inverted debugger check. It hands the whole event-argument object to a deferred dispatcher call, although the report only needs the exception. The reporting method also mixes three things in one block: building the message, escaping it for a JavaScript string, and sending it to the page. I want this path to read plainly, with each of those three concerns stated once and on its own. The text that reaches the hosting page must stay exactly the same, character for character.

Today `Application_UnhandledException` wraps its whole body in `if (!Debugger.IsAttached)`. Inside that block it sets `e.Handled = true` and queues `ReportErrorToDOM(e)` on the dispatcher. `ReportErrorToDOM` takes the full `ApplicationUnhandledExceptionEventArgs` and reaches into `e.ExceptionObject` twice, for the message and for the stack trace. In the same statement run it then rewrites the text: `"` becomes `'`, and CRLF becomes a literal backslash-n. Finally it builds the JavaScript by splicing the fixed phrase "Unhandled Error in Silverlight 2 Application " straight into the `Eval` argument.

None of this is wrong, but the pieces are tangled. The deferred delegate keeps the event-args object alive only to read one property from it later. The escaping rule sits in the middle of the reporting method, and its comment points at "the double-quoted JavaScript string below", so it is tied to its position in the code. The prefix text is buried inside a long string concatenation. Anyone who wants to change any one of these has to read the other two.

The plan has four parts. First, I flip the debugger check into a guard that returns early. Second, I read `e.ExceptionObject` into a local before queuing the work and pass that `Exception` to `ReportErrorToDOM`. Third, I move the quote-and-newline rewriting into a small static helper, `EscapeForScriptString`. Fourth, I lift the prefix phrase into a private constant, `ErrorReportPrefix`. The reporting method then becomes two lines inside its try: escape the message, then evaluate `"throw new Error(\"" + ErrorReportPrefix + errorMsg + "\");"`. That concatenation produces the very same string as before, because the old literal was just `throw new Error("` directly followed by the prefix.

I considered keeping the event args as the parameter and only extracting the escaping. That leaves the odd coupling in place, where a deferred callback depends on an event-args object whose handler has already returned. Passing the `Exception` itself states what the report needs. `ReportErrorToDOM` is private, so changing its parameter type touches nothing outside this class. I also considered making the helper fix lone `\n`, lone `\r` and backslashes. That would change the text the page receives, though, and this work is a pure simplification. The helper therefore keeps exactly the two existing replacements, and its comment says so without pointing at a line "below".

The behaviour under a debugger stays the same. With a debugger attached, the guard returns before `e.Handled` is touched, just as the old `if` skipped its body. Without a debugger, `Handled` is set to true and the report is still queued with `BeginInvoke`, so it still runs after the handler returns. I keep that note in the comment and extend it to mention that the exception is taken out of the arguments first.

A null `ExceptionObject` is the one odd case. Before, `e.ExceptionObject.Message` threw inside the try and the catch swallowed it. Now the null local is passed along, and `exception.Message` throws at the same point inside the same try, which the same empty catch swallows. So nothing new can escape the dispatcher callback. Reading `e.ExceptionObject` early should give the same object the late read gave, since nothing probably writes to it in between.

An example: the exception message is `Bad "x"` and the stack trace is `   at A` CRLF `   at B`. Under the current code the joined text becomes `Bad 'x'   at A\n   at B`, where `\n` is two literal characters. `Eval` then receives `throw new Error("Unhandled Error in Silverlight 2 Application Bad 'x'   at A\n   at B");`. Under the new code the helper returns the same `Bad 'x'   at A\n   at B`, and the prefix constant plus the surrounding quotes yield the identical `Eval` argument. A message with no quotes or line breaks, such as `Oops`, with an empty stack trace, gives `throw new Error("Unhandled Error in Silverlight 2 Application Oops");` under both versions.

A test should pin down the escaping helper on its own. A string holding double quotes and CRLF pairs must come back with single quotes and literal backslash-n, and a lone LF must be left untouched, which keeps the current behaviour. A second check should confirm that the full script text for a sample exception matches the old concatenation byte for byte. The guard itself is easiest to check by reading it: with a debugger attached, `Handled` stays false.

Nothing else in the class needs to move. The constructor keeps its order: event wiring, high-score loading, frame-rate setting, then `InitializeComponent`. Only the new constant sits just above it. `Application_Startup` and `Application_Exit` are unrelated to this path and stay as they are.

@@ -15,6 +15,9 @@
 {
     public partial class App : Application
     {
+
+        // ホストページへ送るエラーメッセージの先頭に付ける文言
+        private const string ErrorReportPrefix = "Unhandled Error in Silverlight 2 Application ";
 
         public App()
         {
@@ -43,32 +46,39 @@
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // デバッガ未接続時
-            if (!Debugger.IsAttached)
+            // デバッガ接続時は既定の動作に任せる
+            if (Debugger.IsAttached)
             {
-                // Marking the exception handled keeps the application running. The report is
-                // queued on the dispatcher, so it runs after this handler returns.
-                e.Handled = true;
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                return;
             }
+
+            // Marking the exception handled keeps the application running. The exception is taken
+            // out of the event arguments now and the report is queued on the dispatcher, so it
+            // runs after this handler returns.
+            e.Handled = true;
+            Exception exception = e.ExceptionObject;
+            Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(exception); });
         }
 
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception exception)
         {
             // Failures while building or sending the report are swallowed, so reporting raises no
             // second error.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes a literal \n, so the text
-                // fits inside the double-quoted JavaScript string below.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
-
-                HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
+                string errorMsg = EscapeForScriptString(exception.Message + exception.StackTrace);
+                HtmlPage.Window.Eval("throw new Error(\"" + ErrorReportPrefix + errorMsg + "\");");
             }
             catch (Exception)
             {
             }
         }
+
+        // Double quotes become single quotes and CRLF becomes a literal \n, so the text
+        // fits inside a double-quoted JavaScript string.
+        private static string EscapeForScriptString(string text)
+        {
+            return text.Replace('"', '\'').Replace("\r\n", @"\n");
+        }
     }
 }
